The four child objects of a total violation point (voltage data, voltage data conversion, current data, current data conversion) each follow the same rule: build on first read, then hand back the same instance. That rule is written out in full four times, through backing fields whose names run to some seventy characters and appear three times each, and the explanation of it is scattered over three of the four. State the rule and its explanation once, and make each property short enough to check at a glance. What callers get from the four properties must not change.

Each of the four getters has the same body: return the backing field, or, if it is null, construct the child with this point and its Core, store it and return it. Nothing differs between them except the interface, the concrete class and the field. The rule is sound; the trouble is that it exists in four copies, so anyone who wants to know whether all the children behave alike has to compare four very long lines.

The field names make that comparison harder. A name such as _weldaTroPowerSafeOperatingAreaResultTotalPointVoltageDataConversion repeats the full class name, and it turns up three times: in the declaration, as the left operand of ?? and as the assignment target. The voltage and current variants differ only in a word near the end. Mixing two of them up would probably not compile, because the interfaces differ, so I see this as a reading and maintenance cost and not as a hidden bug.

The comments show the same duplication. The persistence of the instance is explained on the voltage data field, the parent binding inside the VoltageData getter, the conversion getter refers back to VoltageData, the current data getter explains something slightly different, and CurrentDataConversion has no comment at all. One rule deserves one explanation, placed where the rule is implemented.

I want a single private generic method, GetOrCreateChild, that takes the backing field by reference and a delegate that constructs the child. If the field is null it calls the delegate with this point and this.Core and stores the outcome; in every case it returns the field. Each property then names only its field and its concrete class. The fields shrink to _voltageData, _voltageDataConversion, _currentData and _currentDataConversion, which say all that is needed inside this class. They are private, so the renaming reaches no other code.

The obvious alternative is Lazy<T>. I decide against it because the fields would have to be set up in the constructor, as a field initializer cannot refer to this, and because its default mode adds locking and remembers an exception thrown by the factory. Today a constructor that throws leaves the field null and the next read tries again. The ??= operator would shorten the lines too, but it needs a newer language version than I can take for granted here, and it would still leave four copies of the rule.

The delegate takes the point and the Core as parameters and does not capture them. That way the lambdas in the getters close over nothing, so the compiler can reuse one delegate per property where a capturing lambda would need a new one at each read. I type the first parameter as the point class itself and not as IRepCapValue: the child constructors are handed this today, and keeping the same static type means the same constructor is chosen whatever their parameter type is.

Type inference deserves a moment. The argument passed by reference fixes T to exactly the field's type, for instance IWeldaTroPowerSafeOperatingAreaResultTotalPointVoltageData, and the lambda's concrete object then converts to that interface. No type arguments have to be spelled out at the four calls. The class constraint on T keeps the null test a plain reference comparison, which is what ?? does on these interface-typed fields.

Take a fresh point and read VoltageData twice. Under the present lines the first read finds null, constructs the voltage data child with the point and its Core, assigns it and returns it; the second read finds it and returns it unchanged. Under the new lines the first read enters the helper with _voltageData null, runs the lambda with the same two arguments, stores the child and returns it; the second read skips the branch and returns the same object. Reading CurrentDataConversion in between touches only _currentDataConversion, so the children stay independent.

The moment at which Core is read matters as well. Now it is read only when a child is built, not when the point is built, and the helper keeps that by reading this.Core inside the null branch. If Core were replaced after the first read of CurrentData, the existing child would keep the earlier Core, both before and after. Neither form takes a lock, so two threads racing on a first read can still construct two children; I leave that alone, since it is a separate question. The results-total object that holds a point builds it by passing itself and its Core, and that call is unaffected.

A test should pin down, for each of the four properties, that two reads give the same reference and that the voltage and current children are distinct objects. If the children expose their parent and Core to the test assembly, which still has to be checked, it is worth asserting that both match the point. Setting a different Core before the first read, and seeing the child receive that one, would guard the timing.

@@ -20,52 +20,51 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class WeldaTroPowerSafeOperatingAreaResultTotalPoint : IWeldaTroPowerSafeOperatingAreaResultTotalPoint, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
-		/// <summary>
-		/// Stays null until VoltageData is first read. After that, the same instance is returned,
-		/// so any state it holds persists across calls.
-		/// </summary>
-		private IWeldaTroPowerSafeOperatingAreaResultTotalPointVoltageData _weldaTroPowerSafeOperatingAreaResultTotalPointVoltageData;
+		private IWeldaTroPowerSafeOperatingAreaResultTotalPointVoltageData _voltageData;
 
 		public IWeldaTroPowerSafeOperatingAreaResultTotalPointVoltageData VoltageData
 		{
 			get
 			{
-				// Each child gets this point as parent, so instance lookups resolve through it.
-				return _weldaTroPowerSafeOperatingAreaResultTotalPointVoltageData ?? (_weldaTroPowerSafeOperatingAreaResultTotalPointVoltageData = new WeldaTroPowerSafeOperatingAreaResultTotalPointVoltageData(this, this.Core));
+				return GetOrCreateChild(
+					ref _voltageData,
+					(point, core) => new WeldaTroPowerSafeOperatingAreaResultTotalPointVoltageData(point, core));
 			}
 		}
 
-		private IWeldaTroPowerSafeOperatingAreaResultTotalPointVoltageDataConversion _weldaTroPowerSafeOperatingAreaResultTotalPointVoltageDataConversion;
+		private IWeldaTroPowerSafeOperatingAreaResultTotalPointVoltageDataConversion _voltageDataConversion;
 
 		public IWeldaTroPowerSafeOperatingAreaResultTotalPointVoltageDataConversion VoltageDataConversion
 		{
 			get
 			{
-				// Uses the same ?? assignment as VoltageData, so the conversion object is built
-				// once, with this point and its Core.
-				return _weldaTroPowerSafeOperatingAreaResultTotalPointVoltageDataConversion ?? (_weldaTroPowerSafeOperatingAreaResultTotalPointVoltageDataConversion = new WeldaTroPowerSafeOperatingAreaResultTotalPointVoltageDataConversion(this, this.Core));
+				return GetOrCreateChild(
+					ref _voltageDataConversion,
+					(point, core) => new WeldaTroPowerSafeOperatingAreaResultTotalPointVoltageDataConversion(point, core));
 			}
 		}
 
-		private IWeldaTroPowerSafeOperatingAreaResultTotalPointCurrentData _weldaTroPowerSafeOperatingAreaResultTotalPointCurrentData;
+		private IWeldaTroPowerSafeOperatingAreaResultTotalPointCurrentData _currentData;
 
 		public IWeldaTroPowerSafeOperatingAreaResultTotalPointCurrentData CurrentData
 		{
 			get
 			{
-				// The current data child is built through its constructor on first read, not
-				// through a Create factory.
-				return _weldaTroPowerSafeOperatingAreaResultTotalPointCurrentData ?? (_weldaTroPowerSafeOperatingAreaResultTotalPointCurrentData = new WeldaTroPowerSafeOperatingAreaResultTotalPointCurrentData(this, this.Core));
+				return GetOrCreateChild(
+					ref _currentData,
+					(point, core) => new WeldaTroPowerSafeOperatingAreaResultTotalPointCurrentData(point, core));
 			}
 		}
 
-		private IWeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversion _weldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversion;
+		private IWeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversion _currentDataConversion;
 
 		public IWeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversion CurrentDataConversion
 		{
 			get
 			{
-				return _weldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversion ?? (_weldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversion = new WeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversion(this, this.Core));
+				return GetOrCreateChild(
+					ref _currentDataConversion,
+					(point, core) => new WeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversion(point, core));
 			}
 		}
 
@@ -110,6 +109,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the child held in the given field, creating it first while the field is null.
+		/// The child gets this point as parent, so instance lookups resolve through it, and the
+		/// Core that is set at that moment. The same instance is returned from then on, so any
+		/// state it holds persists across calls.
+		/// </summary>
+		private T GetOrCreateChild<T>(ref T child, Func<WeldaTroPowerSafeOperatingAreaResultTotalPoint, Core, T> create)
+			where T : class
+		{
+			if (child == null)
+			{
+				child = create(this, this.Core);
+			}
+			return child;
+		}
+
+		/// <summary>
 		/// Returns two values from the instrument; in simulation, two zeros.
 		/// </summary>
 		public Double[] Violation()
